Choosing a photo from the album on the partner match photo page behaves worse than taking one with the camera. There is no loading indicator while the album is prepared, a failure vanishes without any message, and a result with an empty path overwrites the photo already chosen for that side. Album picks should give the same loading indicator, the same failure alert and the same protection of the earlier photo as camera capture, for both front and back. Camera behaviour stays as it is, and an unsupported device still ends quietly.

The page offers two ways to fill each side, and they have drifted apart. The camera route goes through TakePhotoReported, which awaits TakePhoto inside a try and turns any exception into an alert. The album route calls PickPhoto straight from the popup callback. PickPhoto's own summary admits the difference: no loading overlay, no catch, no check for an empty path. The user picks between the two in the same popup, so nothing prepares them for one being silent where the other speaks.

The lost failure is the most serious part. PickPhoto returns a Task, and the callback drops it without awaiting. If Initialize or PickPhotoAsync throws, the exception is stored in that Task and no code on this page looks at it. The user sees the popup go away and nothing else happen. The camera route has already solved this with an async void method that catches internally, so the cure is to bring the album under the same arrangement.

The empty path is quieter but does real damage. The album code returns only when file is null. A MediaFile whose Path is empty passes that test, and the code then writes the path to the view model and rebuilds the image from it. The camera code checks String.IsNullOrEmpty(file.Path) first, precisely so that the earlier values survive.

Take a concrete case. The front side already holds "/tmp/a.jpg", and the user picks again from the album and gets a file whose Path is "". Under the present lines file is not null, so FrontImagePath becomes "" and FrontImage.Source is built from "". The good photo is gone from the page and from the view model that Confirm uploads. Under the new lines the combined check returns before anything is stored, so FrontImagePath is still "/tmp/a.jpg" and the image is unchanged.

A second case is an exception. Suppose PickPhotoAsync throws with the message "denied" for the back side. Today the message stays inside the discarded Task. Afterwards the exception travels out of the awaited source into the catch, which closes the overlay and calls DisplayAlert with "denied" as its text and the cancel text as its button. BackImagePath and BackImage are never reached, so they keep what they had.

The smallest fix would be a second wrapper, a reported version of PickPhoto, plus an overlay and a path check pasted into it. I don't want that. The two methods already end in the same front or back assignment written out twice, and the gap exists because each copy was looked after separately. Copying three more steps would fix today's symptoms and leave the way open for the next difference.

So I make the shared part one flow and leave each source only what is particular to it. ChoosePhoto takes the side and a function that produces a MediaFile. It opens the overlay, initialises the media plugin, awaits the source, closes the overlay, checks the result and hands the path on. TakePhoto keeps its capability check and its capture options, PickPhoto keeps its support check and its pick options, and both simply return the file or null.

The order of steps matters, and I keep the order the camera has now: ShowLoading, Initialize, the capability check, the capture, OnClose, then the result check. Closing before checking is what guarantees that the overlay goes away when nothing comes back. In the unsupported case TakePhoto currently closes the overlay itself before returning. With null as the answer it no longer needs to, because the shared flow closes it right after the source returns, so there is exactly one normal close for every outcome.

The function parameter takes the side as an argument, although only the camera uses it, to choose between photo1.jpg and photo2.jpg. The alternative is a parameterless function, with the camera callback wrapping TakePhoto(true) in a lambda next to a separate true for ChoosePhoto. That states the side twice, and a mismatch would store the front photo under the back. I prefer an unused argument on PickPhoto, explained in its summary, to a flag that can disagree with itself.

Storing and showing the path becomes ShowPhoto, which holds the only remaining choice between front and back when a result is applied. For isFront false it sets BackImagePath and BackImage and touches nothing on the front, exactly as both copies do today. It takes a plain path because the check for a missing file has already happened by then, and it has no opinion about where the path came from.

Failure handling needs no new shape. The existing catch closes the overlay and then shows the message, which is right for the album too, since the album now has an overlay that may be open when something throws. An exception after the normal close leads to a second OnClose, but the camera route can already do that today when building the image fails. ChoosePhoto stays async void for the same reason as its predecessor: the popup callback wants to return at once, and nothing escapes the try except a failure in the catch itself.

One visible consequence deserves thought: the overlay is now open while the album picker is up. The camera already works that way, with the overlay open across TakePhotoAsync, so the picker is probably just as happy in front of it, but that should be tried on a device of each platform. A device that cannot pick photos may also show the overlay briefly before it closes. I leave that case without a message, as the camera does, because there is no suitable text among the ones used here and inventing one is a separate decision.

The page's outward surface does not move. The match-fail page pushes it with the parameterless constructor and a test shows it by type, and neither depends on anything I rename, since the methods involved are all private. The summaries do have to change: the one on PickPhoto that lists its differences from TakePhoto would become false, and so would the remark that the early return closes the overlay.

Tests should pin the album down on both sides. A throwing pick should yield one alert carrying the exception's message, with the overlay closed first. A null file and a file with an empty path should each leave an earlier path in place, and a good path should reach only the chosen side. The same cases run against the camera would show that its results have not shifted, including the distinct file names for front and back. Whether the media plugin and the tips overlay can be replaced in the test setup still has to be checked.

@@ -2,9 +2,10 @@
  * Lets the user supply a front photo and a back photo, each taken with the camera or picked from
  * the album, and hands them to a view model for upload. Tapping either layout opens a bottom popup
  * whose first callback starts camera capture and whose second starts an album pick, with a flag
- * choosing the side. Both paths store the file path on the shared view model and show the image in
- * the matching Image; a later choice replaces the earlier one. Confirm calls Upload on that same
- * view model.
+ * choosing the side. Camera and album run through one shared flow that shows the loading overlay,
+ * reports failures, stores the file path on the shared view model and shows the image in the
+ * matching Image; a later choice replaces the earlier one. Confirm calls Upload on that same view
+ * model.
  */
 using System;
 using Plugin.Media;
@@ -46,11 +47,11 @@
                     () =>
                     {
                         // Failures are handled inside, so the popup callback returns at once.
-                        TakePhotoReported(true);
+                        ChoosePhoto(true, TakePhoto);
                     },
                     () =>
                     {
-                        PickPhoto(true);
+                        ChoosePhoto(true, PickPhoto);
                     }).Show();
             };
             FrontLayout.GestureRecognizers.Add(frontTap);
@@ -65,11 +66,11 @@
                     LHDeviceResources.ACPartner_Brand_Scheme_Photo_Pop_Cancel,
                     () =>
                     {
-                        TakePhotoReported(false);
+                        ChoosePhoto(false, TakePhoto);
                     },
                     () =>
                     {
-                        PickPhoto(false);
+                        ChoosePhoto(false, PickPhoto);
                     }).Show();
             };
             BackLayout.GestureRecognizers.Add(backTap);
@@ -85,15 +86,29 @@
         }
 
         /// <summary>
-        /// Catches exceptions from the awaited capture so they surface as an alert. TakePhoto may
-        /// throw while its loading overlay is still open, so the overlay is closed before the
-        /// message is shown with the cancel text as the button.
+        /// Runs one photo choice from start to finish for either source: loading overlay, media
+        /// setup, the choice itself, then storing and showing the result. getPhoto may throw while
+        /// the overlay is still open, so the overlay is closed before the message is shown with
+        /// the cancel text as the button.
         /// </summary>
-        async void TakePhotoReported(bool isFront)
+        /// <param name="isFront">True for the front side, false for the back.</param>
+        /// <param name="getPhoto">Takes or picks the photo; null means there is none.</param>
+        async void ChoosePhoto(bool isFront, Func<bool, Task<MediaFile>> getPhoto)
         {
             try
             {
-                await TakePhoto(isFront);
+                await BelroTor.LHTips.instance.ShowLoading("", true);
+                await CrossMedia.Current.Initialize();
+                MediaFile file = await getPhoto(isFront);
+                // The overlay is closed before the result is checked, so it also closes when no
+                // file comes back.
+                await BelroTor.LHTips.instance.OnClose();
+                // With no file or an empty path, the model and the image keep their previous values.
+                if (file == null || String.IsNullOrEmpty(file.Path))
+                {
+                    return;
+                }
+                ShowPhoto(isFront, file.Path);
             }
             catch (Exception ex)
             {
@@ -102,24 +117,41 @@
             }
         }
 
-        async Task TakePhoto(bool isFront)
+        /// <summary>
+        /// Stores the path on the view model and shows the image for one side. For example, isFront
+        /// false sets BackImagePath and BackImage, leaving the front untouched.
+        /// </summary>
+        void ShowPhoto(bool isFront, string path)
         {
+            if (isFront)
+            {
+                model.FrontImagePath = path;
+                FrontImage.Source = ImageSource.FromFile(path);
+            }
+            else
+            {
+                model.BackImagePath = path;
+                BackImage.Source = ImageSource.FromFile(path);
+            }
+        }
 
-            await BelroTor.LHTips.instance.ShowLoading("", true);
-
-            await CrossMedia.Current.Initialize();
+        /// <summary>
+        /// Captures a photo with the camera. Returns null when the device cannot take photos or no
+        /// file comes back.
+        /// </summary>
+        async Task<MediaFile> TakePhoto(bool isFront)
+        {
             bool canTakePhoto = CrossMedia.Current.IsCameraAvailable;
             bool canSavePhoto = CrossMedia.Current.IsTakePhotoSupported;
-            // Both a camera and photo capture support are required. This early return closes the
-            // loading overlay opened above.
+            // Both a camera and photo capture support are required. ChoosePhoto closes the loading
+            // overlay when null comes back.
             if (!canTakePhoto || !canSavePhoto)
             {
-                await BelroTor.LHTips.instance.OnClose();
-                return;
+                return null;
             }
             // Each side gets its own fixed file name in the same directory: photo1.jpg for front,
             // photo2.jpg for back. The photo is not saved to the album, and cropping is allowed.
-            MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
                 PhotoSize = PhotoSize.Medium,
                 Directory = "PRISALIN/temp",
@@ -127,57 +159,24 @@
                 SaveToAlbum = false,
                 AllowCropping = true
             });
-            // The overlay is closed before the result is checked, so it also closes when no file
-            // comes back.
-            await BelroTor.LHTips.instance.OnClose();
-            // With no file or an empty path, the model and the image keep their previous values.
-            if (file == null || String.IsNullOrEmpty(file.Path))
-            {
-                return;
-            }
-            if (isFront)
-            {
-                model.FrontImagePath = file.Path;
-                FrontImage.Source = ImageSource.FromFile(file.Path);
-            }
-            else
-            {
-                model.BackImagePath = file.Path;
-                BackImage.Source = ImageSource.FromFile(file.Path);
-            }
         }
 
         /// <summary>
-        /// Unlike TakePhoto, this shows no loading overlay, has no catch, and does not check for an
-        /// empty path. An unsupported device or a null result simply returns.
+        /// Picks a photo from the album. Returns null when the device does not support picking or
+        /// no file comes back. The album does not care about the side; isFront is only there so
+        /// that both sources have the same signature.
         /// </summary>
-        async Task PickPhoto(bool isFront)
+        async Task<MediaFile> PickPhoto(bool isFront)
         {
-            await CrossMedia.Current.Initialize();
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
-                return;
+                return null;
             }
 
-            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
             {
                 PhotoSize = PhotoSize.Medium
             });
-            if (file == null)
-                return;
-
-            // For example, isFront false sets BackImagePath and BackImage, leaving the front
-            // untouched.
-            if (isFront)
-            {
-                model.FrontImagePath = file.Path;
-                FrontImage.Source = ImageSource.FromFile(file.Path);
-            }
-            else
-            {
-                model.BackImagePath = file.Path;
-                BackImage.Source = ImageSource.FromFile(file.Path);
-            }
         }
     }
 }
